Metadata can only be put into a set one item at a time, so applying shared defaults or overrides from one set to another means a hand-written loop in every caller. Let a set take over all items of another set, with the caller choosing which side wins on a shared key, and report how many entries changed. Items are shared, and the source set stays unchanged.

The only way to add metadata here is item by item: the body of Set is m_Metadata[item.Key] = item, so the last item for a key always wins. That suits a single value, but not combining two sets. An AlarmPoint holds its own MetadataSet and exposes it as Metadata, so filling one point's metadata from a common set is a natural need. Today a caller has to loop over the source, and if existing values must survive it also has to check each key before calling Set. The rule about who wins then lives in every caller instead of in the class that guarantees one item per key.

I want one method, Merge, taking the other set and an overwrite flag. Making Set itself conditional is no good, because callers probably rely on it replacing. Two separate methods for defaults and overrides would repeat the same loop for one differing condition. A required flag makes each call state which side wins, which matters because the wrong choice silently loses a value. The method returns the number of keys added or replaced, so a caller can tell whether anything needs saving or refreshing.

Take a target with a → A1 and a source with a → A2 and b → B1. Looping with Set today gives a → A2 and b → B1, and A1 is gone unless the caller checks first. With Merge and overwrite false, the target ends with a → A1 and b → B1 and the result is 1. With overwrite true it ends with a → A2 and b → B1 and the result is 2. Repeating that second call returns 0, because both keys already hold the very same items.

That last case comes from a reference comparison, and it does a second job. Merging a set into itself would otherwise write to the dictionary while it is being enumerated, which can throw. Since every entry then finds its own item, nothing is written and the result is 0. I walk the source's dictionary entries and reuse their stored keys rather than reading item.Key again, so an item lands under the key by which the source finds it, even if its Key could change later; whether it can still has to be checked in MetadataItem. Items are shared between the two sets, not cloned, so the summary has to say so: changing an item through one set shows in the other. A null source fails with a NullReferenceException, much as a null item does in Set.

The comment at the top of the file lists what each member does by key, so Merge belongs there too. Generic collections are already imported, and neither Set nor Remove needs to change. Tests should pin down both flag values on a shared key, the returned counts, an empty source giving 0, the source keeping its entries, and a self-merge leaving the set intact with either flag.

@@ -1,7 +1,7 @@
 /*
  * Holds at most one MetadataItem per key and serializes the items as a list of item elements. Set
- * adds or replaces by key, Remove and the indexer look entries up by key, and ReadFrom rebuilds
- * the whole set from the reader.
+ * adds or replaces by key, Merge takes over the items of another set, Remove and the indexer look
+ * entries up by key, and ReadFrom rebuilds the whole set from the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,35 @@
         public void Set(MetadataItem item)
         {
             m_Metadata[item.Key] = item;
+        }
+
+        /// <summary>
+        /// Takes over the items of another set, which itself stays unchanged. For a key present in
+        /// both sets the other item wins if overwrite is true, otherwise the own item is kept. The
+        /// items are shared between the sets, not copied. Returns the number of keys added or
+        /// replaced.
+        /// </summary>
+        public int Merge(MetadataSet other, bool overwrite)
+        {
+            int changed = 0;
+
+            foreach (KeyValuePair<string, MetadataItem> entry in other.m_Metadata)
+            {
+                MetadataItem existing;
+                if (m_Metadata.TryGetValue(entry.Key, out existing))
+                {
+                    //an identical item needs no write, so a set can be merged into itself
+                    if (!overwrite || ReferenceEquals(existing, entry.Value))
+                    {
+                        continue;
+                    }
+                }
+
+                m_Metadata[entry.Key] = entry.Value;
+                changed++;
+            }
+
+            return changed;
         }
 
         public bool Remove(string key)
